Tests that queue pieces can only do it all at once through QueueAndRun. If a drag is refused, because the slot is taken or the board has too few slots, the loop keeps trying ever higher slot numbers. It then probably hangs or fails far from the cause. Tests also cannot queue only the first few pieces, or see what ended up in the slots. The wait command takes the float as the current culture writes it. Queuing should stop with a clear message naming the stuck piece. Tests need to queue part of the bank, run separately, and read the bank and slot labels.

Today the only way to put pieces on the board is QueueAndRun. Its loop runs as long as BANK has children, plays "drag 0 SLOT{slot}" and increments slot each time. After the loop it plays "click RUN" and "wait {seconds}". That loop only ends if every drag really takes a child out of BANK. If the game refuses a drag, the bank keeps its count. That happens if a slot is already filled, if the puzzle has more pieces than the board has slots, or if a rule under test forbids a placement. The loop then asks for SLOT5, SLOT6 and so on without end. Whatever Scene.Run does with a slot name that does not exist decides the outcome. Either way the failing test probably points nowhere near the piece that stuck.

The other gap is what a rule test can express. RuleTests already loads sixteen MOV pieces and then drags them one by one by hand with its own "drag 0 SLOT{slot}" loop, because QueueAndRun is all or nothing. Other tests may want to queue two pieces, check what stands in the slots, and then press RUN. Or they may want to compare the order of labels in the bank with the order that arrived on the board. None of that has a helper, so each test would spell out the commands again.

I want to split QueueAndRun into its parts and keep it as a thin composition of them. A queuing helper takes a count and drags the first that many bank pieces into SLOT0 upward. It returns the labels it moved, in order. Before each drag it reads the label of the piece at bank index 0 and the bank's child count. After the drag it asserts that the count went down. If it did not, the assertion message names the command, the label that stayed, and the labels still in the bank. The failure is then immediate and says which piece and which slot. A count below zero or above the bank's child count throws ArgumentOutOfRangeException. Asking for more pieces than exist is a mistake in the test, not a game rule. QueueAndRun then queues the bank's full child count and runs.

I considered keeping the while loop and only adding a cap on the slot number. That would still need an invented upper bound that this file does not know. It would also not tell the test which piece refused. Comparing the bank count before and after each drag needs no knowledge of the board size. It rests on the same fact the old loop already relied on, that a successful drag takes the piece out of BANK at once.

Running gets its own helper that plays "click RUN" and then waits. Waiting gets one too, because "wait {seconds}" interpolates a float with the current culture. Under a culture with a comma decimal, 0.5 becomes "wait 0,5", which the command parser probably does not read as half a second. The wait helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Load's "wait 0" goes through the same helper. For whole numbers such as 0, 5 and 10 the text is identical under both formattings, so existing calls send exactly what they send today.

For reading state I add Labels(parent), which maps every child of a parent through the existing Label to an array in child order. This is what the failure message prints for the bank, and tests can compare whole bank orders with it. A second reader, Queued(count), returns the labels in SLOT0 up to SLOT{count-1}, using Piece on each slot. Piece already returns null when a slot has no child, so an empty slot reads as null rather than throwing.

An example: take a bank of three pieces and QueueAndRun(10). Today this plays drag 0 SLOT0, drag 0 SLOT1, drag 0 SLOT2, click RUN and wait 10. Afterwards it plays exactly that sequence, with three successful count checks in between. Now suppose the second drag is refused. Today the bank stays at two, and the loop goes on with SLOT2, SLOT3 and beyond. Afterwards the call fails right after "drag 0 SLOT1". Its message says that label stayed in the bank and lists both remaining labels.

Edge cases: an empty bank means a count of zero, so nothing is dragged and RUN is still pressed, as the old loop did when it never entered. Label uses First over the piece's children, so a piece without any TMP_Text would throw. The pieces in the current tests all carry labels, since the tests already read them through Label(Piece("BANK")). The returned array of the queuing helper is optional for callers. QueueAndRun ignores it and keeps its void signature, so RuleTests' calls with 10 and 5 still compile unchanged.

The names Play, Piece, Label and Load keep their signatures and behaviour, and QueueAndRun keeps its signature. Only the new helpers are added beside them. A test in RuleTests should pin the new behaviour. It would queue two of several pieces and assert that the returned labels equal Queued(2) and the old first two of Labels("BANK"). It would also check that the bank count dropped by two. A case that drags onto an occupied slot should assert that the failure arrives and does not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Code;
@@ -45,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets the game run for that many seconds; the number is written with a dot whatever
+        /// culture the tests run under.
+        /// </summary>
+        protected static void Wait(float seconds)
+        {
+            Play($"wait {seconds.ToString(CultureInfo.InvariantCulture)}");
+        }
+
+        /// <summary>
+        /// Presses RUN on what is queued and lets it run for that many seconds.
+        /// </summary>
+        protected static void Run(float seconds)
+        {
+            Play("click RUN");
+            Wait(seconds);
+        }
+
         protected static GameObject Find(string name) => Scene.Find(name);
 
         protected static T Get<T>(string name) => Find(name).GetComponent<T>();
@@ -71,6 +90,22 @@
         }
 
         /// <summary>
+        /// The labels of the pieces under a parent, in child order.
+        /// </summary>
+        protected static string[] Labels(string parent)
+        {
+            return Find(parent).transform.Cast<Transform>().Select(child => Label(child.GetComponent<InstructionObject>())).ToArray();
+        }
+
+        /// <summary>
+        /// The labels of the pieces in the first <paramref name="count"/> slots, null for an empty slot.
+        /// </summary>
+        protected static string[] Queued(int count)
+        {
+            return Enumerable.Range(0, count).Select(slot => Piece($"SLOT{slot}")).Select(piece => piece == null ? null : Label(piece)).ToArray();
+        }
+
+        /// <summary>
         /// Loads a puzzle of the test's own as the puzzle list does; its instructions are JSON
         /// objects written with single quotes.
         /// </summary>
@@ -79,7 +114,7 @@
             var json = $"{{'name':'Own','instructions':[{instructions}]}}".Replace('\'', '"');
             Get<PuzzleHandler>("SYSTEMS").LoadPuzzle(JsonUtility.FromJson<PuzzleDefinition>(json));
             Get<MainMenu>("CANVAS").OnLoadPuzzle();
-            Play("wait 0");
+            Wait(0);
         }
 
         /// <summary>
@@ -87,11 +122,32 @@
         /// </summary>
         protected static void QueueAndRun(float seconds)
         {
-            for (var slot = 0; Find("BANK").transform.childCount > 0; slot++)
+            Queue(Find("BANK").transform.childCount);
+            Run(seconds);
+        }
+
+        /// <summary>
+        /// Drags the first <paramref name="count"/> pieces of the bank, in bank order, into the
+        /// slots from SLOT0 on, and returns their labels. Fails at once, instead of going on to
+        /// further slots, when a drag leaves the bank as it was.
+        /// </summary>
+        protected static string[] Queue(int count)
+        {
+            var bank = Find("BANK").transform;
+            if (count < 0 || count > bank.childCount)
             {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"the bank holds {bank.childCount} pieces");
+            }
+            var labels = new string[count];
+            for (var slot = 0; slot < count; slot++)
+            {
+                labels[slot] = Label(Piece("BANK"));
+                var before = bank.childCount;
                 Play($"drag 0 SLOT{slot}");
+                Assert.True(bank.childCount < before,
+                    $"drag 0 SLOT{slot} left '{labels[slot]}' in the bank ({string.Join(", ", Labels("BANK"))})");
             }
-            Play("click RUN", $"wait {seconds}");
+            return labels;
         }
     }
 }
